When sending an agent message or a join/assist request fails because of bad input or setup, the error says nothing useful. A missing request parameter ends in a bare null reference, as does a user lookup that returns nothing. An unusable enterid setting only fails once the message is being built. Each of these should fail before any chat state is locked, with an exception of a fitting type whose text names the parameter, setting or login involved. Empty parameters, a missing enterid (0) and a logname with no matching user must keep working as now.

Both methods begin by pulling values out of the request with `context.Request["..."].ToString()`. The indexer returns null for a name that was not sent, so a request without `logname` ends in a `NullReferenceException` raised on that line. The text of that exception is the same whichever parameter is absent. `sendonlinemsg` has three such reads and `sendplease` has four, so the error on its own does not tell anyone what the page forgot to send.

The user lookup has a second gap of the same sort. The code tests `ds != null` before reading the row, which shows that the author considered a null result possible, and then calls `ds.Dispose()` with no test at all. If the helper ever does return null, the guarded branch is skipped and the very next statement throws a null reference. Whether `CommonMethod.ExecuteDataSetnew` really returns null on some failures still has to be checked, but the present lines handle that case by accident rather than by design.

The third weak point is `enterid`. It is read from the application settings near the top of `sendonlinemsg` as a string, yet it is converted only when `chatmsg.EnterID` is assigned. By then the user query has run, and the header comment says the chat lock sits inside the visitor lock, so the conversion happens deep in the update. A setting of "12a" gives a `FormatException` that talks about an input string and never mentions a setting.

What these have in common is that the cause is known at the point of failure and is then thrown away. I want every one of them to fail early and to say what was wrong. A missing parameter is the caller's mistake, a bad setting is a deployment mistake and a lookup without a result is a data access problem, so three different exception types are justified: `ArgumentException`, `ConfigurationErrorsException` and `InvalidOperationException`.

For the parameters I add a small private method, `RequiredValue`, that takes the context and the name, and throws when the value is null. Repeating an if block seven times would bury the real work of both methods. The name is passed once and used both for the read and for the message, so the two cannot drift apart. I use the one-argument `ArgumentException` constructor, because the second argument is meant for a method parameter and `logname` here is a request key.

I considered returning an error string instead of throwing, since both methods return a string. I decide against it. The callers are probably pages that pass the return value on or compare it with something, and a new kind of string would be a new result that they do not expect. Today a missing parameter already surfaces as an exception, so keeping it an exception changes only its type and its text. Any code that catches `NullReferenceException` specifically would notice, but that seems unlikely enough to accept.

An empty value needs care. Today `vistorid=` with nothing after it yields an empty string and passes straight through `ToString`. I test only for null, so an empty value is still accepted. Treating empty as missing would be tempting for `msg`, but it would reject requests that go through now, and that is a separate decision about chat behaviour, not about error reporting.

For the setting, `ReadEnterId` does the conversion in one place and `sendonlinemsg` calls it right after reading the parameters, before the user query. `Convert.ToInt32` turns a null string into 0, so a missing setting currently means 0, and I preserve that with an explicit branch. Everything else goes through `int.TryParse`, which by default accepts the same integer forms as the conversion does, including surrounding spaces and a leading sign. An empty setting fails today and keeps failing, now with a message that names the setting.

Take `enterid` set to "12a" with an otherwise complete request. Under the present lines the query on `tbl_user` runs, the message object is partly filled, and then the conversion throws the generic format error. Under the new lines no query runs, and the exception reads "The appSettings value 'enterid' is not a valid 32-bit integer: '12a'." A value such as "99999999999" currently gives an `OverflowException`; it now gives the same configuration error with its own value quoted. With "7" both give an `EnterID` of 7.

Take next a call to `sendplease` that carries `vistorid`, `msg` and `logname` but no `yqtype`. At present that is a null reference from the line reading `yqtype`. Afterwards it is an `ArgumentException` saying "Request parameter 'yqtype' is missing." The values are still read in the same order, so when two are absent the same one fails first as before. The decode of `msg` and its line break replacement are untouched.

The lookup is duplicated word for word in the two methods, so fixing the dispose problem in place would mean making the same repair twice. I move it into `FindUserName` and hold the data set in a `using` block, which tolerates null and also disposes when reading the row throws. A null result becomes an `InvalidOperationException` that quotes the login name. I could instead treat null as an unknown user and carry on with an empty name, but that would turn what is now a failure into a message with no sender, and hide the trouble.

An ordinary lookup with no matching row is different. The existing comment says the name stays empty and the message is still stored, so `FindUserName` returns an empty string there, and also for a data set with no tables, as the present condition does. I leave exceptions thrown by the database call itself alone. They presumably carry the driver's own description, and wrapping them would change the type that callers receive for little gain.

Some comments have to follow. The one saying that `ToString` throws on a missing value is no longer true, and neither is the one about a `FormatException` next to the `EnterID` assignment. The header also describes how each method starts, so it should say that these checks come before any list is touched. That ordering is worth writing down, because a later reader could easily move the setting back to where it is used.

A test should pin down each missing parameter for both methods and check that the message contains its name, and that an empty value does not trigger it. For the setting it should cover absent, "7", "12a" and a number too large, and confirm that `AdminPage.chatmsg` has not grown after the bad ones. For the lookup it should check that an unmatched `logname` still gives an empty user name. The null result is harder to provoke, since the database helper is called statically, so that branch probably has to rest on review.

@@ -1,7 +1,9 @@
 /*
  * Changes the in-memory chat state kept in AdminPage's static lists; ProcessRequest is empty, so
- * the two methods are called directly with a context. Each method first turns logname into a
- * display name from tbl_user. It then locks AdminPage.wbvi for the whole update. sendonlinemsg
+ * the two methods are called directly with a context. Each method first reads its required request
+ * values and turns logname into a display name from tbl_user; a missing value, a bad enterid
+ * setting or a lookup without a result throws an exception naming the cause, before any list is
+ * touched. It then locks AdminPage.wbvi for the whole update. sendonlinemsg
  * appends an agent message to AdminPage.chatmsg and bumps the visitor's counter. sendplease
  * rewrites the visitor's state and type. The chatmsg lock is taken inside the wbvi lock, so any
  * code taking both should use the same order to avoid deadlock.
@@ -37,29 +39,21 @@
         public string sendonlinemsg(HttpContext context)
         {
 
-            // These three parameters are required: if one is missing, Request returns null and
-            // ToString throws.
-            string vistorid = context.Request["vistorid"].ToString();
-            string msg = context.Server.UrlDecode(context.Request["msg"].ToString());
-
-            string enterid = System.Configuration.ConfigurationManager.AppSettings["enterid"];
-            string logname = context.Request["logname"].ToString();
+            // These three parameters are required: if one is missing, RequiredValue throws an
+            // ArgumentException that names it.
+            string vistorid = RequiredValue(context, "vistorid");
+            string msg = context.Server.UrlDecode(RequiredValue(context, "msg"));
+            string logname = RequiredValue(context, "logname");
+
+            // Converted here so that a bad setting is reported before the query and the locks.
+            int enterid = ReadEnterId();
 
             // Only CRLF pairs become the escaped text "&lt;br&gt;"; a bare "\n" is left as is.
             msg = msg.Replace("\r\n", "&lt;br&gt;");
             // Font spec in the form name|size|colour.
             string fontcss = "宋体|14|#0000FF";
-            string username = "";
-
-            //通过logname找到username
-            DataSet ds = CommonMethod.ExecuteDataSetnew("select name from tbl_user where logname=@logname",
-                        new MySqlParameter("@logname", MySqlDbType.VarChar) { Value = logname ?? "" });
-            // If no user matches logname, username stays "" and the message is still stored.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                username = ds.Tables[0].Rows[0]["name"].ToString();
-            }
-            ds.Dispose();
+            // If no user matches logname, username is "" and the message is still stored.
+            string username = FindUserName(logname);
 
             // Holding this lock makes finding, removing and re-adding the visitor record one
             // atomic step.
@@ -89,8 +83,7 @@
                     {
                         return s.Vistorid == vistorid;
                     }).Count + 1;
-                    // A non-numeric enterid throws FormatException; a missing one converts to 0.
-                    chatmsg.EnterID = Convert.ToInt32(enterid);
+                    chatmsg.EnterID = enterid;
                     chatmsg.SessionID = sessionid.ToString();
                     chatmsg.Userid = username;
                     chatmsg.Vistorid = vistorid;
@@ -123,22 +116,13 @@
         {
 
             // Same required parameters as sendonlinemsg, plus yqtype, which must also be present.
-            string vistorid = context.Request["vistorid"].ToString();
-            string msg = context.Server.UrlDecode(context.Request["msg"].ToString());
+            string vistorid = RequiredValue(context, "vistorid");
+            string msg = context.Server.UrlDecode(RequiredValue(context, "msg"));
             msg = msg.Replace("\r\n", "&lt;br&gt;");
-            string yqtype = context.Request["yqtype"].ToString();
-            string logname = context.Request["logname"].ToString();
-
-            string username = "";
-
-            //通过logname找到username
-            DataSet ds = CommonMethod.ExecuteDataSetnew("select name from tbl_user where logname=@logname",
-                        new MySqlParameter("@logname", MySqlDbType.VarChar) { Value = logname ?? "" });
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                username = ds.Tables[0].Rows[0]["name"].ToString();
-            }
-            ds.Dispose();
+            string yqtype = RequiredValue(context, "yqtype");
+            string logname = RequiredValue(context, "logname");
+
+            string username = FindUserName(logname);
 
 
             lock (AdminPage.wbvi)
@@ -177,6 +161,61 @@
 
 
         /// <summary>
+        /// Reads a request value that the caller has to send. An empty value is accepted; a
+        /// missing one throws an ArgumentException that names the parameter.
+        /// </summary>
+        private static string RequiredValue(HttpContext context, string name)
+        {
+            string value = context.Request[name];
+            if (value == null)
+            {
+                throw new ArgumentException("Request parameter '" + name + "' is missing.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the enterid setting. A missing setting counts as 0; one that is not a valid
+        /// integer throws a ConfigurationErrorsException that quotes it.
+        /// </summary>
+        private static int ReadEnterId()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["enterid"];
+            if (setting == null)
+            {
+                return 0;
+            }
+            int enterid;
+            if (!int.TryParse(setting, out enterid))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The appSettings value 'enterid' is not a valid 32-bit integer: '" + setting + "'.");
+            }
+            return enterid;
+        }
+
+        /// <summary>
+        /// 通过logname找到username. Returns "" if no user matches; throws an
+        /// InvalidOperationException if the query gives back no data set at all.
+        /// </summary>
+        private static string FindUserName(string logname)
+        {
+            using (DataSet ds = CommonMethod.ExecuteDataSetnew("select name from tbl_user where logname=@logname",
+                        new MySqlParameter("@logname", MySqlDbType.VarChar) { Value = logname }))
+            {
+                if (ds == null)
+                {
+                    throw new InvalidOperationException("The tbl_user lookup for logname '" + logname + "' returned no result.");
+                }
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    return ds.Tables[0].Rows[0]["name"].ToString();
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
         /// False, so ASP.NET creates a new handler for each request.
         /// </summary>
         public bool IsReusable
